The update-article popup cannot tell the user that an update ran and changed nothing. Its state has separate lists and flags, but an empty result after a finished update looks the same as a popup in which no update has run yet. The popup state should offer the view bindable answers to three questions: are primary articles changed, are secondary articles changed, and did a finished update without errors leave everything as it was. These must follow the lists and errors by themselves. Closing the popup must forget the finished update. Existing members keep behaving as they do.

The class keeps the popup's state as independent pieces. UpdateArticleIsBusy says whether work is going on, ErrorMessageVisible and Errors describe failure, and five observable collections carry the article changes. Each piece notifies for itself: the setters go through SetProperty, and the collections raise their own events. Nothing in the places I am touching relates one piece to another, so the view has to do that itself.

That matters most when an update finds nothing to do. Before any run, UpdateArticleIsBusy is false, Errors is empty and every collection is empty. After a successful run without results, all of those values are exactly the same again. The only trace of the run is the passage of UpdateArticleIsBusy from true to false, and the present setter hands that to SetProperty and remembers nothing. A binding therefore cannot tell "not started" from "finished, nothing changed".

The missing fact is completion, so I record it in a private field, _updateArticleCompleted. It is written when UpdateArticleIsBusy really changes: a change to true clears it, a change to false sets it. SetProperty returns whether the value differed, which makes this exact. Assigning false to a model that was never busy does not count as a finished run, and that is the case a naive version gets wrong.

On top of that I want three read-only bindable properties. HasPrimaryArticleChanges looks at RemovedAddedArticles, ChangedRemovedArticles and ChangedAddedArticles. HasSecondaryArticleChanges looks at RemovedArticles and AddedArticles. UpdateLeftArticlesUnchanged needs a completed run, no errors, and neither of the other two. All three have private setters through SetProperty, so a notification goes out only when an answer flips, not for each of fifty entries.

I considered a count of changes instead of yes-or-no answers. The pair list and the two separate lists of old and new numbers probably describe the same replacements in two layouts, so a plain sum would risk counting one replacement several times. Choosing which list is authoritative is a decision for whoever fills them. A boolean over all three is right whichever layout is used, so I stay with that.

Another route is to let the existing visibility flags follow the collections automatically. I reject it because those flags have setters that other code probably uses with its own rules about when a section appears. Taking them over could change what is shown today. Separate answers leave every existing flag alone and let the view adopt them when it suits.

The collections are created once in the constructor and only their contents change afterwards, as the header comment says. That makes them a safe place to listen: one subscription each to CollectionChanged, made after all five exist, covers the whole life of the object. The handler belongs to the same object that owns the collections, so nothing outside is kept alive and there is no need to unsubscribe. It needs System.Collections.Specialized for the event argument type.

Errors is harder, because it is a plain List of strings and adding to it raises nothing. I keep the type, since changing it could break code that assigns or reads it. Instead the setter of Errors recomputes the answers, and so does the setter of ErrorMessageVisible. Code that adds to the current list and then shows the error message is thus handled. Both recompute even when SetProperty sees an equal value, so assigning the same list again after adding to it also counts. An in-place addition with no assignment after it stays unnoticed until the next refresh, and the comment on Errors should say so.

The setter of Errors accepts null today without failing, and that has to remain true. The recomputation therefore reads Errors?.Count, where null means no errors. I treat a visible error message as an error even if the list is empty, because announcing that nothing changed beside an error would mislead. Hiding the message does not turn a failed run into a clean one, since the entries in Errors still count. Messages does not take part: MigrationMessageVisible concerns the migrator's messages, which say nothing certain about articles.

Take a run with no results: UpdateArticleIsBusy goes to true and back to false. Under the present lines that produces two notifications for UpdateArticleIsBusy, and the final state equals the initial one. With the new lines the same two notifications come first, and then UpdateLeftArticlesUnchanged becomes true with one notification of its own. The other two answers stay false throughout.

Now take a run that puts "2x 4711" into AddedArticles before it finishes. At present the collection raises its event and nothing else summarises it. Afterwards HasSecondaryArticleChanges becomes true as soon as the entry arrives, and UpdateLeftArticlesUnchanged is still false when UpdateArticleIsBusy drops to false. If the entry arrives only after the busy flag has dropped, UpdateLeftArticlesUnchanged is true for a moment and then corrects itself. The same happens when Errors is assigned late, so the end state does not depend on the order.

The finished run must also be forgotten when the popup goes away, or a reused model would announce an old result on reopening. NewUpdateArticlePopUpViewModel overrides both Initialize and Deinitialize and calls the base version of each, so the base method is a workable hook. I pick Deinitialize over Initialize, because an override might start the update before it calls base.Initialize, and a reset there could wipe a run that has just completed. Deinitialize clears only the completion mark; it leaves the collections and errors alone, since emptying them would be a visible change. A run that ends after Deinitialize marks itself completed again, and the next run clears that once it turns busy.

One side effect deserves a check. ObservableCollection refuses to be modified from inside its own CollectionChanged event once more than one handler is attached, and each collection now always has one. Code that alters a collection while handling that collection's event would be unusual and probably does not exist here, but it is worth a search. The new public names should also be checked against derived classes, where an equal name would hide the inherited one. The header comment claims that Deinitialize does nothing, so it has to be corrected too.

Tests can use a small derived class that exposes the protected setters. They should pin down that a fresh model answers false to all three questions, that assigning false to an idle model changes nothing, and that an empty run ends with UpdateLeftArticlesUnchanged true. Further cases are one entry in each of the five collections in turn, clearing them again, errors assigned before and after the end of a run, Errors set to null, and Deinitialize after an empty run. Counting notifications for two entries in one collection should give exactly one for the matching answer.

@@ -3,10 +3,14 @@
  * and message lists, and the article collections that the view shows. Flags and lists raise change
  * notifications through SetProperty. The five observable collections are created once in the
  * constructor and afterwards only their contents change, so bindings to them stay valid.
- * Initialize and Deinitialize do nothing here and are overridden by derived classes.
+ * A change summary is derived from the collections, the errors and the busy flag. It tells the view
+ * whether articles changed and whether a finished update left everything as it was.
+ * Initialize does nothing here, Deinitialize forgets the finished update. Both are overridden by
+ * derived classes, which have to call the base method.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Practices.Prism.Mvvm;
 
 namespace Desktop.Common.UI.Frontend.ViewModels
@@ -18,7 +22,17 @@
     public bool UpdateArticleIsBusy
     {
       get => _updateArticleIsBusy;
-      protected set => SetProperty(ref _updateArticleIsBusy, value);
+      protected set
+      {
+        if (!SetProperty(ref _updateArticleIsBusy, value))
+        {
+          return;
+        }
+
+        // Only a real change from busy to idle counts as a finished update.
+        _updateArticleCompleted = !value;
+        RefreshChangeSummary();
+      }
     }
     
     private bool _errorMessageVisible;
@@ -31,17 +45,25 @@
     public bool ErrorMessageVisible
     {
       get => _errorMessageVisible;
-      set => SetProperty(ref _errorMessageVisible, value);
+      set
+      {
+        SetProperty(ref _errorMessageVisible, value);
+        RefreshChangeSummary();
+      }
     }
 
     /// <summary>
     /// Assigning a different list raises a change notification; adding to the current list raises
-    /// none.
+    /// none and reaches the change summary only with its next refresh.
     /// </summary>
     public List<string> Errors
     {
       get => _errors;
-      protected set => SetProperty(ref _errors, value);
+      protected set
+      {
+        SetProperty(ref _errors, value);
+        RefreshChangeSummary();
+      }
     }
 
     private bool _changedArticlesVisible;
@@ -124,6 +146,40 @@
     {
       get => _addedArticles;
       private init => SetProperty(ref _addedArticles, value);
+    }
+
+    private bool _updateArticleCompleted;
+    private bool _hasPrimaryArticleChanges;
+    private bool _hasSecondaryArticleChanges;
+    private bool _updateLeftArticlesUnchanged;
+
+    /// <summary>
+    /// True while a replaced primary order number is listed, either as a pair or in the separate
+    /// collections of old and new numbers.
+    /// </summary>
+    public bool HasPrimaryArticleChanges
+    {
+      get => _hasPrimaryArticleChanges;
+      private set => SetProperty(ref _hasPrimaryArticleChanges, value);
+    }
+
+    /// <summary>
+    /// True while a removed or added secondary article is listed.
+    /// </summary>
+    public bool HasSecondaryArticleChanges
+    {
+      get => _hasSecondaryArticleChanges;
+      private set => SetProperty(ref _hasSecondaryArticleChanges, value);
+    }
+
+    /// <summary>
+    /// True when an update has finished without errors and no article change is listed. Stays false
+    /// before the first update and while one is running.
+    /// </summary>
+    public bool UpdateLeftArticlesUnchanged
+    {
+      get => _updateLeftArticlesUnchanged;
+      private set => SetProperty(ref _updateLeftArticlesUnchanged, value);
     }
 
     private bool _migrationMessageVisible;
@@ -150,14 +206,45 @@
       ChangedAddedArticles = new ObservableCollection<string>();
       RemovedArticles = new ObservableCollection<string>();
       AddedArticles = new ObservableCollection<string>();
+
+      RemovedAddedArticles.CollectionChanged += OnArticlesChanged;
+      ChangedRemovedArticles.CollectionChanged += OnArticlesChanged;
+      ChangedAddedArticles.CollectionChanged += OnArticlesChanged;
+      RemovedArticles.CollectionChanged += OnArticlesChanged;
+      AddedArticles.CollectionChanged += OnArticlesChanged;
     }
 
     public virtual void Initialize()
     {
     }
     
+    /// <summary>
+    /// Forgets the finished update, so a reopened popup does not report an old result. The
+    /// collections and errors keep their contents.
+    /// </summary>
     public virtual void Deinitialize()
     {
+      _updateArticleCompleted = false;
+      RefreshChangeSummary();
+    }
+
+    private void OnArticlesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      RefreshChangeSummary();
+    }
+
+    private void RefreshChangeSummary()
+    {
+      HasPrimaryArticleChanges = RemovedAddedArticles.Count > 0
+        || ChangedRemovedArticles.Count > 0
+        || ChangedAddedArticles.Count > 0;
+      HasSecondaryArticleChanges = RemovedArticles.Count > 0 || AddedArticles.Count > 0;
+
+      var hasErrors = ErrorMessageVisible || Errors?.Count > 0;
+      UpdateLeftArticlesUnchanged = _updateArticleCompleted
+        && !hasErrors
+        && !HasPrimaryArticleChanges
+        && !HasSecondaryArticleChanges;
     }
   }
 }
